A path can be told to move to a point, but the coordinates are thrown away. Callers must therefore repeat the start of every line and curve, and moving somewhere only breaks the figure. Let callers draw a line or a Bezier curve by giving just where it goes, starting from the current point: the point last moved to, otherwise the end of the last piece, or the figure's first point once it is closed. Copies of a path should carry on from the same place. Drawing onward with no current point should raise InvalidOperationException. Existing calls must produce the same paths as today.

MoveTo takes an x and a y and uses neither. Its whole body is a StartFigure call, which tells GDI+ that the next piece begins a new figure but says nothing about where. That goes unnoticed because AddLine and AddBezier both demand their own start coordinates, so the caller always supplies the position a second time. The cost is that code following an outline has to carry the pen position itself, and a start that is slightly off makes GDI+ join the pieces with an extra segment.

What is missing is the notion of a current point, and two ways of drawing from it. I add LineTo and BezierTo, which look up the current point and hand over to AddLine and AddBezier. Since they end in exactly the calls a caller would otherwise write by hand, a figure built either way should hold the same points and types, and I do not need a second set of rules for how pieces join.

The obvious approach is a pair of floats updated after every piece. I decide against it because the underlying GraphicsPath can change without this class taking part: I know the drawing context clones a path and then calls Transform on the result of ToNetPath. A remembered end point would still be in the old coordinates after that. The path already stores its last point, so GetLastPoint gives the right answer, transformed or not.

The one thing the path does not store is a bare move, because StartFigure adds no point. So I keep a nullable movePoint, set by MoveTo and cleared as soon as AddLine or AddBezier puts something in the path. AddPath clears it too, but only when the appended path has points; appending an empty one draws nothing, so the move should still count. The check comes after the GDI+ call, so a null argument still fails there first.

Closing needs more care. After a close, the last stored point is the final corner, while the pen belongs at the beginning of the figure. The CloseSubpath flag on the last type tells me this has happened, and walking back to the nearest Start type finds the first point of that figure. Reading it from the types rather than from a flag set on closing also covers a closed figure that arrives through AddPath.

Two examples. With MoveTo(5, 5) the present code keeps nothing, and a line to (15, 5) has to be written as AddLine(5, 5, 15, 5). With the new code, LineTo(15, 5) after that move finds (5, 5) in movePoint and makes that same call. For a triangle made of AddLine(0, 0, 20, 0) and AddLine(20, 0, 10, 20) and then closed, the last point is (10, 20), but its type carries the close flag, so the search walks back to (0, 0). LineTo(30, 30) then becomes AddLine(0, 0, 30, 30). If the triangle is left open, the line starts at (10, 20) instead.

An empty path with no move has no current point. I could quietly treat the target as a move, but then the first piece would vanish without a word, so I throw InvalidOperationException. Clone has to copy movePoint as well; otherwise a path cloned between a move and the first line would either throw or continue from an older figure. Because movePoint is a nullable struct, plain assignment gives the copy its own value.

Some limits remain. A move that has not been drawn from yet is not affected when someone transforms the underlying path directly, and it also survives pieces added directly to that path, so movers should draw first. Looking up the current point copies the type array, which makes very long outlines built only from LineTo slower than explicit AddLine calls; I accept that in exchange for a position that cannot go stale. I leave IPathOperator as it is, since it probably has other implementers that would otherwise be forced to grow the same methods.

Tests should compare a path built with MoveTo and LineTo against its AddLine twin, and do the same for BezierTo. They should also pin continuing after a close, after a second figure is closed so that the search stops at the right start, after AddPath with an empty and a non-empty path, after a Transform, and from a clone taken just after a move. One more should expect the exception on a fresh path, and one should confirm that MoveTo alone still leaves PointCount at 0.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace CaldeLin.Imaging.Basic.Drawing
@@ -9,19 +11,46 @@
     {
         private GraphicsPath tPath = new GraphicsPath();
 
+        // The point of a MoveTo that nothing has been drawn from yet; GDI+ does not keep it.
+        private PointF? movePoint;
+
+        /// <summary>
+        /// Starts a new figure and makes the point the current one.
+        /// </summary>
         public void MoveTo(float x, float y)
         {
             this.tPath.StartFigure();
+            this.movePoint = new PointF(x, y);
         }
 
         public void AddLine(float x0, float y0, float x1, float y1)
         {
             this.tPath.AddLine(x0, y0, x1, y1);
+            this.movePoint = null;
+        }
+
+        /// <summary>
+        /// Adds a line from the current point; throws InvalidOperationException when there is none.
+        /// </summary>
+        public void LineTo(float x, float y)
+        {
+            PointF start = this.GetCurrentPoint();
+            this.AddLine(start.X, start.Y, x, y);
         }
 
         public void AddBezier(float x0, float y0, float x1, float y1, float x2, float y2, float x3, float y3)
         {
             this.tPath.AddBezier(x0, y0, x1, y1, x2, y2, x3, y3);
+            this.movePoint = null;
+        }
+
+        /// <summary>
+        /// Adds a curve from the current point; throws InvalidOperationException when there is none.
+        /// </summary>
+        public void BezierTo(float x1, float y1, float x2, float y2, float x3, float y3)
+        {
+            PointF start = this.GetCurrentPoint();
+            this.AddBezier(start.X, start.Y, x1, y1, x2, y2, x3, y3);
         }
 
         public void CloseCurrentPath()
@@ -35,6 +64,8 @@
         public void AddPath(GraphicsPath path, bool connect)
         {
             this.tPath.AddPath(path, connect);
+            if (path.PointCount > 0)
+                this.movePoint = null;
         }
 
         /// <summary>
@@ -49,6 +80,7 @@
         {
             REPath path = new REPath();
             path.tPath = (GraphicsPath)this.tPath.Clone();
+            path.movePoint = this.movePoint;
             return path;
         }
 
@@ -71,6 +103,24 @@
             return this.tPath.PointCount;
         }
 
+        private PointF GetCurrentPoint()
+        {
+            if (this.movePoint.HasValue)
+                return this.movePoint.Value;
+            if (this.tPath.PointCount == 0)
+                throw new InvalidOperationException("The path has no current point.");
+
+            byte[] types = this.tPath.PathTypes;
+            int index = types.Length - 1;
+            if ((types[index] & (byte)PathPointType.CloseSubpath) == 0)
+                return this.tPath.GetLastPoint();
+
+            // A closed figure leaves the current point at its start.
+            while (index > 0 && (types[index] & (byte)PathPointType.PathTypeMask) != (byte)PathPointType.Start)
+                index--;
+            return this.tPath.PathPoints[index];
+        }
+
         private static object[] ToObjects<T>(T[] values)
         {
             object[] objects = new object[values.Length];
